A running tween can only be left alone or ended today. There is no way to hold one where it is and carry on later, for example while a menu is open or while one character waits. Stopping it loses the rest of the interpolation, and letting it run means it finishes while it should be waiting. I want to pause a single tween and resume it later from the same point, with no callbacks while it is held. A paused tween must still end with its owner and still be stoppable. Callers also need to be able to ask whether a tween is paused.

`TweenElement.Update` returns early unless `State` is `TweenState.Running`. Otherwise it adds `deltaTime` to `elapsedTime` and either completes or sets the progress and calls `onUpdate`. Nothing sits between running and ended. The only ways to keep a tween from moving on are `Stop`, which always ends it, or not calling `Update`. The tween manager calls `Update` for every running tween each frame, so a caller cannot skip one.

Changing `Time.timeScale` is a rough substitute, but it is global and has no effect on tweens made with `IgnoreTimeScale`. The gap is per tween, so the fix belongs on the element.

I considered adding a paused value to `TweenState`, but I decided against it. That enum is defined elsewhere, and the manager probably treats anything not `Running` as finished. It skips such tweens and its cleanup removes only `Stopped` ones, so a new state would mean checking every place that switches on it. It would also change what `State` reports to code that compares it with `Running` today.

Instead, the tween stays `Running` and carries a private `paused` flag in the fields region. That keeps three things as they are now:
- the manager still reaches the tween each frame;
- the manager still tests `OwnerDestroyed` first and stops the tween with `TweenStopAction.Nothing` when the owner is gone;
- `Stop` still works, because its guard only returns for `Stopped`.

The only change in `Update` is a second early return when `paused` is set, placed right after the state check. I also update its summary to say so.

Time that passes while paused is dropped, not banked. `elapsedTime` is untouched, so after `Resume` the tween continues from the same `Progress` and `Value`. The first delta after resuming is measured from the held value.

Here is an example with duration 2 going from 0 to 10. One update of 0.5 gives `Progress` 0.25, `Value` 2.5 and `DeltaValue` 2.5. If three more frames of 0.5 arrive under the present lines, `elapsedTime` reaches 2, which satisfies `elapsedTime >= duration`. The tween then completes at 10 and runs its finish callback. With the new lines, pausing after the first frame leaves `Value` at 2.5 through those three frames, and neither callback runs. After `Resume`, a frame of 0.5 brings `elapsedTime` to 1.0, `Value` to 5 and `DeltaValue` to 2.5. `SetProgress` measures from `startValue` against `deltaSum`, so the deltas still add up to the whole change with no rounding remainder.

For callers to query the pause, I add a public `Paused` property, returning `paused && State == TweenState.Running`. I compute it rather than storing it so it cannot report true for a tween that has ended. A tween can end through `Complete`, through the default branch of `Stop`, or from the manager when its owner is destroyed. Clearing a stored flag in each of those paths would be easy to miss, and the manager's path lies outside this class.

`Pause` does nothing unless the tween is running. That means calling it from `onFinish` or on a stopped tween has no effect. `Resume` simply clears the flag. Resuming a tween that was never paused, or one that has ended, is harmless.

Edge cases:
- Pausing from inside `onUpdate` takes effect from the next frame.
- A zero-duration tween paused before its first update waits instead of completing at once, which is what the caller asked for.
- `Stop()` with the default action on a paused tween still interpolates to the end value and calls both callbacks, exactly as for an unpaused one.

No existing caller changes. Code that never pauses a tween sees `paused` stay false, and `Update` behaves as before.

A test should pin down several things:
- Updates while paused change neither `Value`, `Progress` nor the elapsed time, and call no callback.
- After `Resume`, the remaining time to completion is what it was at the pause.
- The sum of `DeltaValue` over a paused run still equals `to - from`.
- `Stop` on a paused tween completes it normally.
- `Paused` reads false after any kind of stop.
- `Pause` on a stopped tween leaves `Paused` false.

@@ -21,6 +21,8 @@
     private float startValue;
     // Sum of the deltas handed out so far, added in the same float steps a caller adds them.
     private float deltaSum;
+    // Set by Pause and cleared by Resume; it only matters while the tween is running.
+    private bool paused;
 
     #endregion
 
@@ -48,6 +50,11 @@
     /// Fraction of the duration that has passed, 0 to 1.
     /// </summary>
     public float Progress { get; private set; }
+
+    /// <summary>
+    /// True while a running tween is held by Pause. Always false once the tween has ended.
+    /// </summary>
+    public bool Paused { get { return paused && State == TweenState.Running; } }
 
     /// <summary>
     /// A tween ends with its owner: a destroyed owner stops it without callbacks.
@@ -79,12 +86,15 @@
     }
 
     /// <summary>
-    /// Advances the tween by deltaTime. The update that reaches the duration (the first one for a
-    /// zero or negative duration) lands on the end value, then the finish callback runs.
+    /// Advances the tween by deltaTime, unless it is paused. The update that reaches the duration
+    /// (the first one for a zero or negative duration) lands on the end value, then the finish
+    /// callback runs.
     /// </summary>
     internal void Update(float deltaTime)
     {
         if (State != TweenState.Running) return;
+        // Time that passes while paused is dropped, not saved up for after Resume.
+        if (paused) return;
 
         elapsedTime += deltaTime;
 
@@ -96,6 +106,26 @@
 
         SetProgress(elapsedTime / duration);
         if (onUpdate != null) onUpdate(this);
+    }
+
+    /// <summary>
+    /// Holds a running tween where it is: Value, Progress and the elapsed time stay until Resume,
+    /// and no callback runs meanwhile. It still ends with its owner and can still be stopped.
+    /// Does nothing on a tween that has ended.
+    /// </summary>
+    public void Pause()
+    {
+        if (State != TweenState.Running) return;
+
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused tween run on from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
     }
 
     /// <summary>
